On the labour and material summary view, moving to another row in dg_ysjs or YJYunfei clears the dependent grids first. Each clearing reaches the view model while it still holds the previously selected parent row. The dependent change methods therefore run against the old row. When the new row has no dependent entries, they never run for it at all.

A move should update the view model from the top down. The chosen row is taken over first, then each dependent change method runs once, with the selections that belong to it, including when a dependent grid is empty. Clicking directly in zcde or zbys should behave as today.

The trouble starts in the order of work in dg_ysjs_SelectionChanged. Its first act is to select row -1 in YJYunfei, and only afterwards does it assign vm.ClysjSel and call vm.ClysjSelChange. Selecting a row raises that grid's SelectionChanged, which is exactly what the existing comment relies on for row 0, and it holds for row -1 too when a real row was selected before. So YJYunfei_SelectionChanged runs in the middle of the parent handler, before the parent has been taken over.

That inner run is not harmless. It clears zcde and zbys, whose handlers each assign null and call vm.ClZcdeSelChange. It then sets vm.ClYzfSel to null and calls vm.ClYzfSelChange. All of that happens while vm.ClysjSel is still the previous row. What these methods work out is in the view model and I have to treat it as unknown, but they probably load or show data for the current selections, and here the selections do not fit together.

Take a move from row A, which has YJYunfei entries and a first row selected in all three dependent grids, to row B, which also has entries. I assume that the grids raise the event on every real move and that vm.ClYzfSelChange with null empties the two lower grids. Then vm.ClZcdeSelChange runs twice and vm.ClYzfSelChange once with A still in place. After B is assigned, vm.ClYzfSelChange runs again, and vm.ClZcdeSelChange runs once for zcde and once for zbys if both have rows. That makes two and four calls where one each is enough.

The worse example is a B without any YJYunfei entries. The early calls happen under A exactly as before. Then vm.ClysjSel becomes B and vm.ClysjSelChange runs, but YJYunfei.Rows.Count is 0, so nothing is selected and no event follows. Unless the reload itself moves a selection, the last call of vm.ClYzfSelChange and of vm.ClZcdeSelChange was made for A, and whatever they derived from the parent still belongs to A.

A direct click in YJYunfei has the same flaw one level down. Going from its row 0 to row 1 clears zcde and zbys first, so vm.ClZcdeSelChange runs up to twice while vm.ClYzfSel is still row 0. That tells me that both handlers need the same cure, and that fixing only the top one would leave half of the problem behind.

Swapping two statements so that vm.ClysjSel is assigned before the clearing is tempting, but it is not enough. The dependent methods would then run with the new parent before vm.ClysjSelChange has loaded its data, and the empty case would still get no call after the reload. Dropping the clearing is no better, because selecting row 0 may raise nothing when the grid already sits on row 0. What I want is for the cascade to stop depending on events for its order.

So I let the grids move quietly and do the follow-up explicitly. A flag is set while a cascade is in progress, and the handlers of YJYunfei, zcde and zbys return at once while it is set. The dg_ysjs handler clears the dependent grids and their view model properties, takes over the new row, reloads, selects the first YJYunfei row if there is one, and then calls the shared loading step. That step does the same for the two lower grids and ends with one call of vm.ClZcdeSelChange, when both vm.ClZcdeSel and vm.ClZbysdeSel are in place. With B from the examples, each change method runs once, after B is assigned, whether or not B has entries.

The flag needs some care. It has to be restored if a change method throws, otherwise the lower grids would stop answering clicks for good, hence the finally. It is restored to its earlier value and not simply to false, because the dg_ysjs handler is deliberately not blocked: if a reload moves the selection there, that move still counts, and its nested run must not lift the quiet for the outer one. The dependent properties are set to null explicitly, since the silenced handlers no longer do it, so vm.ClysjSelChange does not meet leftovers of the old row.

Clicks in zcde and zbys outside a cascade still assign their own property and call vm.ClZcdeSelChange. The one thing I would check in the view model is that vm.ClZcdeSelChange does not count on being called separately for each of the two grids during a cascade; since the remaining call sees both selections, the final state should be the same. The project view model reaches this control through its vm, with calls such as LoadForm and CalSumRcj, and no public member changes.

A test should record the change calls together with the selections at that moment. Moving from A to a B with entries should give vm.ClysjSelChange, vm.ClYzfSelChange and vm.ClZcdeSelChange once each, in that order and all under B. Moving to a B without entries should give the same three calls with null dependents. A click in YJYunfei should give the last two only, and a click in zcde or zbys one call of vm.ClZcdeSelChange.

@@ -30,6 +30,9 @@
         public ucRCJJXView jx;
         public ucRCJJXCLView jxcl;
         public ucRenCaiJHZViewModel vm;
+
+        // True while a cascade moves the dependent grids itself; their handlers then do nothing.
+        private bool isCascading;
 
         public ucRenCaiJHZView(ucGongChengView _gongchengView)
         {
@@ -119,15 +122,18 @@
 
         private void dg_ysjs_SelectionChanged(object sender, CellRangeEventArgs e)
         {
-            // Selecting row -1 clears YJYunfei before the view model reloads it. Selecting row 0
-            // afterwards fires YJYunfei_SelectionChanged and continues the cascade.
-            YJYunfei.Select(-1, YJYunfei.Selection.Column);
-            vm.ClysjSel = dg_ysjs.SelectedItem as ZaoJia_GC_Clysj;
-            vm.ClysjSelChange();
-            if (YJYunfei.Rows.Count > 0)
-            {
-                YJYunfei.Select(0, YJYunfei.Selection.Column);
-            }
+            // The dependent selections are cleared quietly, so that no dependent change method
+            // runs before the view model knows the new row.
+            RunCascade(() =>
+            {
+                YJYunfei.Select(-1, YJYunfei.Selection.Column);
+                vm.ClYzfSel = null;
+                ClearZcdeAndZbys();
+                vm.ClysjSel = dg_ysjs.SelectedItem as ZaoJia_GC_Clysj;
+                vm.ClysjSelChange();
+                SelectFirstRow(YJYunfei);
+                LoadYJYunfeiSelection();
+            });
         }
 
         private void DropDownBox_DropDownClosed(object sender, EventArgs e)
@@ -136,30 +142,67 @@
 
         private void YJYunfei_SelectionChanged(object sender, CellRangeEventArgs e)
         {
-            // Same clear, reload, then select-first order, applied to both dependent grids.
+            if (isCascading) return;
+            RunCascade(LoadYJYunfeiSelection);
+        }
+
+        /// <summary>
+        /// Passes the YJYunfei row to the view model, then the first rows of zcde and zbys.
+        /// Runs inside RunCascade, also when YJYunfei has no row to select.
+        /// </summary>
+        private void LoadYJYunfeiSelection()
+        {
+            ClearZcdeAndZbys();
+            vm.ClYzfSel = YJYunfei.SelectedItem as ZaoJia_GC_ClYzf;
+            vm.ClYzfSelChange();
+            SelectFirstRow(zcde);
+            SelectFirstRow(zbys);
+            vm.ClZcdeSel = zcde.SelectedItem as ZaoJia_GC_ClZcde;
+            vm.ClZbysdeSel = zbys.SelectedItem as ZaoJia_GC_ClZbysde;
+            vm.ClZcdeSelChange();
+        }
+
+        private void ClearZcdeAndZbys()
+        {
             zcde.Select(-1, zcde.Selection.Column);
             zbys.Select(-1, zbys.Selection.Column);
-            vm.ClYzfSel = YJYunfei.SelectedItem as ZaoJia_GC_ClYzf;
-            vm.ClYzfSelChange();
-            if (zcde.Rows.Count > 0)
-            {
-                zcde.Select(0, zcde.Selection.Column);
-            }
-            if (zbys.Rows.Count > 0)
-            {
-                zbys.Select(0, zbys.Selection.Column);
-            }
-
+            vm.ClZcdeSel = null;
+            vm.ClZbysdeSel = null;
+        }
+
+        private static void SelectFirstRow(C1FlexGrid grid)
+        {
+            if (grid.Rows.Count > 0)
+            {
+                grid.Select(0, grid.Selection.Column);
+            }
+        }
+
+        private void RunCascade(Action cascade)
+        {
+            // Restores the earlier value, since dg_ysjs may change again during a cascade.
+            var outer = isCascading;
+            isCascading = true;
+            try
+            {
+                cascade();
+            }
+            finally
+            {
+                isCascading = outer;
+            }
         }
 
         private void zcde_SelectionChanged(object sender, CellRangeEventArgs e)
         {
+            if (isCascading) return;
             vm.ClZcdeSel = zcde.SelectedItem as ZaoJia_GC_ClZcde;
             vm.ClZcdeSelChange();
         }
 
         private void zbys_SelectionChanged(object sender, CellRangeEventArgs e)
         {
+            if (isCascading) return;
             vm.ClZbysdeSel = zbys.SelectedItem as ZaoJia_GC_ClZbysde;
             vm.ClZcdeSelChange();
         }
